The shop tests cover guns much more closely than hats. Nothing checks that a hat is refused when the gold falls short or that exactly its price is accepted. Nothing checks that a saved hat selection is shown on open, or that equipped items are still there after the shop reloads. Items already owned from saved data are never tested either, because the setup helper can only save gold. The helper should be able to start a shop with chosen items already owned. The hat and persistence cases should be pinned down the way the gun ones are.

The `Shop` helper opens `room_shop`, which clears the prefs. It then writes `gold`, reloads the scene so `Shop_Player` reads the value on start, and returns the player. Gold is the only thing it can set up. Any test that needs an item already owned has to buy it through the UI first, with enough gold for the purchase. That is why the equip test starts at 300 gold and clicks through a long chain of buys before it can test selecting. The "owned but not yet equipped" state, which a returning player sees most often, is only ever reached through a purchase made in the same test.

I want the helper to take an optional list of pref keys to mark as owned, such as `"gun1"` or `"hat2"`. It writes each one as 1 after the prefs are cleared and before the reload. I make it a trailing `params string[]` after the defaulted gold. Every existing call, among them `Shop()`, `Shop(70)` and the theory's `Shop(gold)`, then compiles and behaves exactly as today. The summary comment above it describes why the save happens after `Open`, and it gets extended to mention the owned items.

Another option is a separate helper that only seeds ownership. That would duplicate the open, save and reload sequence whose ordering the comment already explains. Keeping one entry point keeps that ordering in one place.

The shop probably reads ownership from the same prefs keys it writes. The open test shows `gun0` and `hat0` both set to odd values on first open. After buying gun 1, browsing back to it shows the select button. Seeding `gun1`, `gun2` and `hat2` to 1 should therefore make browsing to those items offer Select instead of Buy. The new test pins that down. With `Shop(0, "gun1", "gun2", "hat2")`, one right click on guns must show `btnSelectGun` and hide `btnGunBuy`. Today that state is reachable only after paying 100 gold.

From there, a second right click and `SelectGun` must save `gun_sel` as 2 and hide the select button again, because the item is now equipped. On the hat side, two right clicks and `SelectHat` must save `hat_sel` as 2 and rebuild `ShowHat` to `Hat2`. Gold must stay at 0 in prefs and show as "0G" in `txt_Gold`. That confirms that equipping an owned item costs nothing. I only use `TextOf`, `Model`, `Do` and the `Shop_Player` fields the file already uses. I deliberately avoid hat-side button fields that no test references yet.

Hat buying is covered by a single fact today: 60 gold, buy hat 1, expect `hat1` 1 and 10 gold left. The gun side has a theory with a comfortable amount, the exact price and one short. I turn the hat fact into the same kind of theory with rows (60, 1, 10), (50, 1, 0) and (49, 0, 49), and add the `txt_Gold` text check the gun theory makes. The original 60 gold case stays as the first row, so no check is lost.

The exact-price row matters. The gun row (100, 1, 0) shows that gold equal to the price is accepted, and the hats should use the same comparison. The 49 row checks the refusal path. `hat1` must stay 0 and the gold must stay 49, both in prefs and in the label. The comment about hat 1 costing 50 moves into the theory and now also says that 49 is refused.

In the open test, a saved `gun_sel` of 2 is checked to show `Gun2` and the left arrow, but the hat equivalent is never exercised. I set `hat_sel` to 1 alongside it before the reload. Under the present lines that reload yields `Gun2` and an active left gun arrow, and nothing is asserted about hats. Under the new lines the same reload must also give `Hat1` as the browsed hat and as the `ShowHat` preview.

Since hats run from 0 to 2, both hat arrows must be active at hat 1. I also assert the right gun arrow is hidden at `Gun2`. That is consistent with the browse test, where reaching the last gun hides it. I store the reloaded player in a local instead of calling `Find<Shop_Player>()` repeatedly, which keeps the growing list of checks readable.

The browse test walks hats to the last one and checks that it costs "100G" with the right arrow hidden, but it never walks back. Going back to hat 1 should show "50G" on `btnHatBuy`, which is the price the buying theory relies on, and should show the right arrow again. Going back once more reaches hat 0 and hides the left arrow. This mirrors what the test already checks for guns on the way back.

The equip test checks that `ShowGun` holds one child after rebuilding, but not `ShowHat`, though the hat preview is rebuilt the same way. I add the same child count check for `ShowHat` and reword the comment from "the preview holder" to "each preview holder" so it stays true. I also reload `room_shop` without `Open`, which would clear the prefs, and assert that `ShowGun` is `Gun2` and `ShowHat` is `Hat1`. That ties `gun_sel` and `hat_sel` to what the next visit actually displays, not only to what was written.

As for edge cases, seeding an owned key is just setting an int that the shop itself sets on purchase, so it needs no special handling. Passing no keys leaves the loop empty. Seeding `gun0` or `hat0` would be harmless, since the shop sets them anyway. The reload in the equip test reuses the scene flow the open test already depends on, so it introduces no new timing assumption beyond one `Engine.Frame()`.

@@ -11,13 +11,15 @@
 public class ShopTests : Play
 {
 	/// <summary>
-	/// Open clears the prefs, so the gold is saved afterwards and the scene is loaded again for the
-	/// shop to read it on start.
+	/// Open clears the prefs, so the gold and any items listed as owned (such as "gun1" or "hat2")
+	/// are saved afterwards and the scene is loaded again for the shop to read them on start.
 	/// </summary>
-	static Shop_Player Shop(int gold = 0)
+	static Shop_Player Shop(int gold = 0, params string[] owned)
 	{
 		Open("room_shop");
 		PlayerPrefs.SetInt("gold", gold);
+		foreach (string item in owned)
+			PlayerPrefs.SetInt(item, 1);
 		Engine.Load("room_shop");
 		Engine.Frame();
 		return Find<Shop_Player>();
@@ -35,10 +37,17 @@
 		Assert.Equal("Hat0", Model(shop.ShowHat));
 		Assert.False(shop.btnGunLeft.activeSelf || shop.btnHatLeft.activeSelf);
 		PlayerPrefs.SetInt("gun_sel", 2);
+		PlayerPrefs.SetInt("hat_sel", 1);
 		Engine.Load("room_shop");
 		Engine.Frame();
-		Assert.Equal("Gun2", Model(Find<Shop_Player>().gun));
-		Assert.True(Find<Shop_Player>().btnGunLeft.activeSelf);
+		Shop_Player reopened = Find<Shop_Player>();
+		Assert.Equal("Gun2", Model(reopened.gun));
+		Assert.True(reopened.btnGunLeft.activeSelf);
+		Assert.False(reopened.btnGunRight.activeSelf);
+		// Hats run from 0 to 2, so a saved hat 1 leaves both hat arrows showing.
+		Assert.Equal("Hat1", Model(reopened.hat));
+		Assert.Equal("Hat1", Model(reopened.ShowHat));
+		Assert.True(reopened.btnHatLeft.activeSelf && reopened.btnHatRight.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +72,13 @@
 		Assert.Equal("Hat2", Model(shop.hat));
 		Assert.Equal("100G", TextOf("btnHatBuy"));
 		Assert.False(shop.btnHatRight.activeSelf);
+		Do("click BtnHatRL -1");
+		Assert.Equal("Hat1", Model(shop.hat));
+		Assert.Equal("50G", TextOf("btnHatBuy"));
+		Assert.True(shop.btnHatRight.activeSelf);
+		Do("click BtnHatRL -1");
+		Assert.Equal("Hat0", Model(shop.hat));
+		Assert.False(shop.btnHatLeft.activeSelf);
 	}
 
 	[Theory]
@@ -78,14 +94,18 @@
 		Assert.Equal(left + "G", TextOf("txt_Gold"));
 	}
 
-	[Fact]
-	public void BuyingAHat()
+	[Theory]
+	[InlineData(60, 1, 10)]
+	[InlineData(50, 1, 0)]
+	[InlineData(49, 0, 49)]
+	public void BuyingAHatTakesItsPriceOnlyWhenTheGoldIsEnough(int gold, int owned, int left)
 	{
-		Shop(60);
+		// Hat 1 costs 50, so 60 gold leaves 10, exactly 50 is enough and 49 is refused.
+		Shop(gold);
 		Do("click BtnHatRL 1", "click BtnBuyHat");
-		// Hat 1 costs 50, so 60 gold leaves 10.
-		Assert.Equal(1, PlayerPrefs.GetInt("hat1"));
-		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(owned, PlayerPrefs.GetInt("hat1"));
+		Assert.Equal(left, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(left + "G", TextOf("txt_Gold"));
 	}
 
 	[Fact]
@@ -97,10 +117,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("hat_sel"));
 		Assert.Equal("Gun2", Model(shop.ShowGun));
 		Assert.Equal("Hat1", Model(shop.ShowHat));
-		// After rebuilding, the preview holder keeps one model, so the old model is removed rather
+		// After rebuilding, each preview holder keeps one model, so the old model is removed rather
 		// than added to.
 		Assert.Equal(1, shop.ShowGun.transform.GetChildCount());
+		Assert.Equal(1, shop.ShowHat.transform.GetChildCount());
 		Assert.False(shop.btnSelectGun.activeSelf);
+		// Loading the shop again without Open keeps the prefs, so the equipped items come back.
+		Engine.Load("room_shop");
+		Engine.Frame();
+		Assert.Equal("Gun2", Model(Find<Shop_Player>().ShowGun));
+		Assert.Equal("Hat1", Model(Find<Shop_Player>().ShowHat));
 	}
 
 	[Fact]
@@ -130,4 +156,23 @@
 		Assert.Equal("room_name", Engine.scene);
 		Assert.False(PhotonNetwork.connected);
 	}
+
+	[Fact]
+	public void ItemsAlreadyOwnedOfferSelectInsteadOfBuy()
+	{
+		Shop_Player shop = Shop(0, "gun1", "gun2", "hat2");
+		Do("click BtnGunRL 1");
+		Assert.True(shop.btnSelectGun.activeSelf);
+		Assert.False(shop.btnGunBuy.activeSelf);
+		Do("click BtnGunRL 1", "click SelectGun");
+		Assert.Equal(2, PlayerPrefs.GetInt("gun_sel"));
+		Assert.Equal("Gun2", Model(shop.ShowGun));
+		Assert.False(shop.btnSelectGun.activeSelf);
+		Do("click BtnHatRL 1", "click BtnHatRL 1", "click SelectHat");
+		Assert.Equal(2, PlayerPrefs.GetInt("hat_sel"));
+		Assert.Equal("Hat2", Model(shop.ShowHat));
+		// Nothing was bought, so the gold stays where it started.
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("0G", TextOf("txt_Gold"));
+	}
 }
